Sending a long instant message is awkward today. The packet always writes its whole Message as one fragment. A caller who needs several fragments must cut the text, count the encoded bytes, build one packet per piece, copy the receiver, message id, reply type and font settings into each, and number the fragments by hand. Multi-byte characters and surrogate pairs are easy to cut in half this way.

A packet that is already set up should be able to produce its own fragment packets. Each one should fit a byte budget the caller gives, and together they should carry the same settings and message id. The caller should learn early when the text cannot be split within the protocol's one-byte fragment count.

Today PutBody writes the receiver, the normal sub-type, the font flag, then fragments.TotalFragments and fragments.FragmentSequence as single bytes. After those come the message id, the reply type, the whole of Util.GetBytes(this.message), and the font block. Nothing limits how many bytes the message has. Nothing in the class knows how to turn one long text into several fragments. The constructor for sending sets fragments to Fragments.Empty, so a packet that nobody touches claims that value for whatever length the text happens to be.

The program already sends long messages in pieces. The session tests split the text into parts themselves and build a fresh SendIMPacket for each part. They set Receiver, Message, the same MessageId(77) for all parts, and new Fragments(parts.Length, i). Every caller has to repeat that pattern, and it is easy to get wrong. If the cut is made on characters rather than on encoded bytes, a piece can still be too large. If it is made on bytes, a two-byte character or a surrogate pair can be torn apart. If a caller forgets to copy the font name, colour or reply type, the later fragments look different from the first. The packet already holds every one of these settings, so it is the natural place to do the splitting.

I want a public instance method, SplitIntoFragments(int maxFragmentBytes). It takes the packet as configured and returns an array of new packets. Each copy carries the same receiver, message id, reply type, font name, size, bold, italic, underline, colour and encoding. Each gets its own slice of the message and new Fragments(count, index), which is the same construction callers already use. The original packet stays untouched, so a caller can still send it whole if it fits.

An instance method is better than a static factory with a long parameter list. A static factory would have to take every font setting as an argument, or silently fall back to the defaults from the constructor. Changing PutBody to split by itself is not possible either: one packet writes one fragment, and the base class probably handles sequence numbers and sending one packet at a time. Returning ready-made packets fits that flow.

To build the new packets I need a QQUser. The constructor for sending receives one but only hands it to the base. I will keep it in a private field, sender, and set it only in that constructor. The constructor that reads a packet from a buffer leaves every field unset, message included. Splitting such a packet makes no sense, so SplitIntoFragments throws InvalidOperationException when sender is null. That also keeps a null message away from the splitter.

The splitting happens in a private static helper, SplitMessage. It walks the text one unit at a time. A unit is a single char, or a high surrogate followed by its low surrogate, taken together. For each unit it asks Util.GetBytes for the encoded length, the same call PutBody uses for the whole message. It adds that length to a running total. When the next unit would push the total past maxFragmentBytes, it closes the current piece with Substring and starts a new one at that unit. Summing per-unit lengths assumes the encoding behind Util.GetBytes is stateless, which is probably true for the fixed Chinese charset it most likely uses. Measuring the same way PutBody encodes means the pieces match what actually goes on the wire.

Several edge cases need explicit handling. If maxFragmentBytes is zero or negative, no piece can ever be closed, so the method throws ArgumentOutOfRangeException. If one unit alone encodes to more bytes than the budget, no split helps, so the helper throws ArgumentException naming maxFragmentBytes. If the text needs more than byte.MaxValue pieces, the TotalFragments byte that PutBody writes cannot hold the count, so the method rejects it before building any packet. An empty message gives a single empty piece, because the final Substring(start) always adds one part. The result is then one packet with new Fragments(1, 0), the same as a caller's own loop over one part would give.

Take a first example: message "hello world", maxFragmentBytes 5, and assume Util.GetBytes gives one byte per ASCII character, which is probably so. Today a caller who sends the packet gets one body with eleven message bytes and Fragments.Empty. With the new method the helper closes a piece before the sixth unit and again before the eleventh. It returns "hello", " worl" and "d". The three packets carry Fragments(3, 0), Fragments(3, 1) and Fragments(3, 2), all with the same MessageId, and each writes at most five message bytes.

A second example: three characters that each encode to two bytes, with a budget of 3. The first unit brings the total to 2. The second would make it 4, so the piece closes after one character, and the same happens each time. The result is three packets with one character each. A byte-based cut would have split the second character's bytes.

Existing callers are unaffected. No property, constructor signature or PutBody output changes. The test code that splits by hand still compiles and sends exactly what it sends today. The new field is private, and the constructor for sending only gains one assignment after the existing defaults. The packet type the parser builds from a buffer keeps its behaviour, and only the new method refuses to work on it.

The copies are made inside the class, so they set the private fields directly instead of going through the properties. This is shorter and shows that everything is copied except message and fragments. RGB and MessageId are copied by assignment. If either is a reference type, the copies share the same instance, which is harmless because nothing in this class changes them after construction.

The class summary currently describes only the body layout. I will add a sentence saying that a long Message can be split into fragment packets which keep the same settings and MessageId. A reader of the layout then knows where TotalFragments and FragmentSequence come from when the method is used.

A test should check several things. Joining the Message of all returned packets gives back the original text. Util.GetBytes of each part is no longer than the budget. Every packet has the original Receiver, MessageId, ReplyType and font settings, and Fragments(count, index) in order. A string containing a surrogate pair is never split between its halves. An empty message gives exactly one packet. A text that would need more than 255 parts throws ArgumentException. A budget smaller than one character's encoding throws as well. Calling the method on a packet built from a buffer throws InvalidOperationException.

New imports are needed. The exception types come from System, and the helper collects pieces in a List<string> from System.Collections.Generic. The class has a property named Encoding, but since I do not bring in System.Text, nothing in the new code can be confused with it.

@@ -1,5 +1,7 @@
 namespace Jallevex.QQ.QQCore.Network.Packet.Out
 {
+	using System;
+	using System.Collections.Generic;
 	using Jallevex.QQ.QQCore.Bean;
 	using Jallevex.QQ.QQCore.Misc;
 
@@ -9,6 +11,8 @@
 	/// MessageId ushort, ReplyType byte, message bytes, 0x00, then the font block: flag byte (the
 	/// low five bits of FontSize, bold 0x20, italic 0x40, underline 0x80), R, G, B, 0x00, Encoding
 	/// ushort, font name bytes, and a closing byte (font name bytes + 9).
+	/// A long Message can be split into fragment packets with SplitIntoFragments; every fragment
+	/// keeps the receiver, MessageId, reply type and font settings of the packet it came from.
 	/// </summary>
 	public sealed class SendIMPacket : BasicOutPacket
 	{
@@ -24,6 +28,7 @@
 		private bool underline;
 		private RGB rgb;
 		private IMEncoding encoding;
+		private QQUser sender;
 
 		public override string PacketName
 		{
@@ -111,10 +116,52 @@
 			this.fontSize = 9;
 			this.rgb = RGB.Black;
 			this.encoding = IMEncoding.zh_CN;
+			this.sender = user;
 		}
 
 		public SendIMPacket(ByteBuffer buf, int length, QQUser user) : base(buf, length, user)
 		{
+		}
+
+		/// <summary>
+		/// Splits Message into consecutive packets whose message bytes each fit in maxFragmentBytes.
+		/// Surrogate pairs are never cut. Each packet copies the settings of this one and gets
+		/// Fragments(count, index); this packet is left unchanged.
+		/// </summary>
+		public SendIMPacket[] SplitIntoFragments(int maxFragmentBytes)
+		{
+			if (this.sender == null)
+			{
+				throw new InvalidOperationException("Only packets built for sending can be split");
+			}
+			if (maxFragmentBytes <= 0)
+			{
+				throw new ArgumentOutOfRangeException("maxFragmentBytes");
+			}
+			List<string> parts = SplitMessage(this.message, maxFragmentBytes);
+			if (parts.Count > byte.MaxValue)
+			{
+				throw new ArgumentException("Message needs more than 255 fragments", "maxFragmentBytes");
+			}
+			SendIMPacket[] packets = new SendIMPacket[parts.Count];
+			for (int i = 0; i < parts.Count; i++)
+			{
+				SendIMPacket packet = new SendIMPacket(this.sender);
+				packet.receiver = this.receiver;
+				packet.messageId = this.messageId;
+				packet.replyType = this.replyType;
+				packet.message = parts[i];
+				packet.fontName = this.fontName;
+				packet.fontSize = this.fontSize;
+				packet.bold = this.bold;
+				packet.italic = this.italic;
+				packet.underline = this.underline;
+				packet.rgb = this.rgb;
+				packet.encoding = this.encoding;
+				packet.fragments = new Fragments(parts.Count, i);
+				packets[i] = packet;
+			}
+			return packets;
 		}
 
 		protected internal override void PutBody(ByteBuffer buf)
@@ -138,5 +185,32 @@
 			buf.Put(font);
 			buf.Put((byte)(font.Length + 9));
 		}
+
+		private static List<string> SplitMessage(string text, int maxFragmentBytes)
+		{
+			List<string> parts = new List<string>();
+			int start = 0;
+			int used = 0;
+			int index = 0;
+			while (index < text.Length)
+			{
+				int width = char.IsHighSurrogate(text[index]) && index + 1 < text.Length && char.IsLowSurrogate(text[index + 1]) ? 2 : 1;
+				int size = Util.GetBytes(text.Substring(index, width)).Length;
+				if (size > maxFragmentBytes)
+				{
+					throw new ArgumentException("A single character of Message does not fit in maxFragmentBytes", "maxFragmentBytes");
+				}
+				if (used + size > maxFragmentBytes)
+				{
+					parts.Add(text.Substring(start, index - start));
+					start = index;
+					used = 0;
+				}
+				used += size;
+				index += width;
+			}
+			parts.Add(text.Substring(start));
+			return parts;
+		}
 	}
 }
